In the multi-line text dialog, the content box always shows its text in the same plain font. Choosing another font, or pressing the bold, italic, underline or strikeout button, changes nothing in the box, so whoever is typing cannot see there what the text will look like. The box should show its text in the chosen font and style from the moment the dialog opens and follow every later choice, including those set from code. Text size, colour and the entered content should stay as they are, and a font lacking the chosen style must not raise an error.

When the dialog is built, InitCheckButtons gives the four style buttons a flat look, sets edit_font to Arial and edit_color to white, and stops there. Nothing in that setup ties those inputs to te_content. The box therefore keeps whatever font it was laid out with, and a user who picks a family and presses bold sees a pressed button above unchanged text.

The need is specific to this form: it holds the text, the family and the style side by side, so it is the right place to join them. The tools that open the dialog subscribe to the same controls and also set them, for instance chb_bold.Checked = true when existing text is bold. If the box follows the controls' change events and not mouse clicks, such a preset shows up in it without the tools doing anything new.

I could refresh the box inside each of the style handlers. They already have a job, though, which is clearing the other styles, and that would put the same call in four methods. The loop in InitCheckButtons already visits every style button, so one shared handler attached there covers all four, and edit_font gets the same handler. The ones that clear the other buttons are attached during InitializeComponent, so they run first. With italic on and bold pressed, italic is cleared, which refreshes the box once as bold, and then bold's own notification refreshes it again to the same look. The second pass is redundant but harmless.

Attaching handlers is not enough for the opening state. Arial is assigned during setup, and if the control already held that value no change would be raised. I therefore refresh once explicitly after the default is in place, so a new dialog opens with Arial in the box and no style. Today the same dialog opens with edit_font saying Arial and the box in its laid-out font. After pressing italic, the box stays as it was today; with the change it turns to Arial italic, and releasing the button brings back Arial regular.

Size and colour stay out on purpose. te_height is most likely a height in drawing units, so using it as a font size could make the box unreadable. The default text colour is white, which would probably vanish against a light editor background. So the preview takes its size and unit from the font the box starts with, which I keep in a field. That also stops the size drifting as fonts are swapped.

Two kinds of family name need care. A name that is not installed, such as a half-typed one, does not fail: the Font constructor substitutes a generic sans serif face, which is fine for a preview. A family that exists but lacks the requested style makes the constructor throw ArgumentException. There I return the box to its starting font, because leaving the previous preview in place would show a family the user has already moved away from. An empty edit value becomes an empty string and takes the first path.

Each refresh creates a Font, which holds a system resource. Releasing the old one as soon as a new one is assigned is tempting, but the editor may still hold it for its inner text box or for a pending repaint. I keep the created fonts in a list and release them in Dispose, after base.Dispose has taken down the controls. The cost is a handful of small objects for the life of a dialog. The starting font never goes in that list, since this form did not create it.

A test should build the dialog and check that te_content.Font is named Arial with regular style, given that Arial is installed. It should then check bold and italic in turn and expect only the latest style in the font, change the family and expect the size to be unchanged, and confirm that te_content raises no EditValueChanged along the way, because the tools listen to that event. I expect a font assignment to leave the edit value alone, but that deserves pinning down.

@@ -25,6 +25,12 @@
 
         /// Required designer variable.
         private System.ComponentModel.IContainer components = null;
+
+        /// Font the content box starts with; gives the preview its size.
+        private Font _contentFont;
+        /// Fonts created for the preview, released together with the form.
+        private readonly List<Font> _previewFonts = new List<Font>();
+
         public FrmMultiLineText()
         {
             InitializeComponent();
@@ -45,8 +51,12 @@
                 if (v == null)
                     continue;
                 v.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
-            }
+                v.CheckedChanged += previewSource_Changed;
+            }
+            _contentFont = te_content.Font;
             edit_font.EditValue = "Arial";
+            edit_font.EditValueChanged += previewSource_Changed;
+            UpdateContentPreview();
             edit_color.Color = Color.White;
         }
 
@@ -90,6 +100,36 @@
             }
         }
 
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            UpdateContentPreview();
+        }
+
+        /// Shows the content box in the chosen font and style.
+        private void UpdateContentPreview()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (chb_bold.Checked)
+                style |= FontStyle.Bold;
+            if (chb_italic.Checked)
+                style |= FontStyle.Italic;
+            if (chb_underline.Checked)
+                style |= FontStyle.Underline;
+            if (chb_strikeout.Checked)
+                style |= FontStyle.Strikeout;
+            try
+            {
+                Font font = new Font(Convert.ToString(edit_font.EditValue), _contentFont.Size, style, _contentFont.Unit);
+                _previewFonts.Add(font);
+                te_content.Font = font;
+            }
+            catch (ArgumentException)
+            {
+                // the chosen family does not have this style
+                te_content.Font = _contentFont;
+            }
+        }
+
         /// 清理所有正在使用的资源。
         /// 如果应释放托管资源，为 true；否则为 false。
         protected override void Dispose(bool disposing)
@@ -99,6 +139,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (var font in _previewFonts)
+                    font.Dispose();
+                _previewFonts.Clear();
+            }
         }
 
         #region
